The restore wizard's progress display can misreport what the restore is doing. Log lines reported from a worker thread are stamped with the time the GUI thread finally handled them, not the time they were reported. When the GUI is busy, several lines end up with a later, identical time. Progress calls made directly on the GUI thread take effect at once and can jump ahead of worker updates still waiting in the queue. A later caption or percentage can then be overwritten by an older one. The display should match the order and time in which things were reported.

The reporter serves two kinds of caller. Code running on the GUI thread calls it, and so does restore work on a worker thread. The private `invoke` helper tells them apart with `dispatcher.CheckAccess()`. On the GUI thread the action runs at once. On any other thread it goes to `dispatcher.BeginInvoke` and runs whenever the GUI thread reaches it. Each branch is correct by itself. The trouble comes from how the two branches interact, and from what the queued actions read when they finally run.

The first problem is in `Message`. The log line is built inside the lambda with `DateTime.Now`, so the timestamp is taken when the dispatcher executes the action, not when the worker called `Message`. Take a worker that reports "[2/5] Restoring files" at 10:00:01 while the GUI thread is busy redrawing or processing input until 10:00:04. Today the log shows "[10:00:04] [2/5] Restoring files". Lines reported at 10:00:01, 10:00:02 and 10:00:03 would all show 10:00:04. A restore log exists so someone can reconstruct what happened and when, so this is a real fault. The fix is small: read the clock in `Message` itself, on the calling thread, before anything is queued, and let the lambda capture that value. On the GUI thread nothing changes, because there the action runs immediately anyway.

The second problem is ordering. The comment above `Report` says that queued calls keep their order and only arrive later. That holds only among queued calls, not between a queued call and a direct call from the GUI thread. Suppose a worker has queued `Report(80)` and, before the dispatcher drains the queue, the GUI thread calls `BeginPhase("Verifying")`. That can probably happen, because `RestoreWizardViewModel` builds the progress object on the GUI thread and hands it to restore code that may report from either side. `CheckAccess()` is true, so the caption and `ProgressPercent = 0` apply at once. A moment later the queued action sets the percent back to 80. The operations were reported in one order and applied in the other, and the display keeps the stale value. The same applies to `EndPhase` setting 100 and being overwritten by an older queued percent, or to a queued step header replacing a caption set later.

One obvious option is to drop the immediate branch and always go through `BeginInvoke`. That would restore order, but it breaks something the class documents and callers may rely on. On the GUI thread the update is visible synchronously, for example right before a modal step or a blocking call. It also makes every GUI-thread call wait for the queue when there may be nothing pending. The other obvious option is `Dispatcher.Invoke` from workers. That would make the worker block on the GUI thread, which the existing comment in `invoke` deliberately avoids. It can also deadlock if the GUI thread is itself waiting on the worker.

So I keep both branches and add one condition. The GUI thread may run an action directly only when no queued update is still outstanding. I track that with a private `int` counter. It is incremented with `Interlocked.Increment` before `BeginInvoke`, and the queued wrapper decrements it in a `finally` after the real action has run. The direct branch checks `CheckAccess()` and reads the counter with `Volatile.Read`. If the counter is non-zero, the GUI-thread call is queued too. The dispatcher keeps FIFO order within one priority, so it lines up behind the worker's updates. In the example, `BeginPhase` now runs after `Report(80)`, and the bar ends at 0 with the "Verifying" caption, as reported.

The increment has to happen before `BeginInvoke`, not inside the queued action. Otherwise there is a window where the work is already in the dispatcher queue but the counter still reads zero, and a GUI-thread call could overtake it. The decrement has to come after the action, in a `finally`, so that an exception in a property setter or in `AppendLogLine` cannot leave the counter permanently raised. Once the counter is stuck above zero, every later GUI-thread call would be queued and the immediate behaviour would be lost for good.

Races between threads remain, but they are not ordering errors. A worker may increment just after the GUI thread has read zero. The GUI action then runs first, and the worker's action is queued behind it. Nothing orders those two calls relative to each other, so either sequence is correct. What the change guarantees is narrower and enough: an update that was already queued when the GUI thread reports is never overtaken by it.

A re-entrant case is also worth checking. If applying a queued update somehow ends in another progress call on the GUI thread, for instance through a property-changed handler, the counter still includes the running action. The nested call is therefore queued rather than run in the middle of it. That is slightly later than today, but it keeps the sequence linear. The actions here only set view-model properties, so I expect this path to be rare.

`Interlocked` and `Volatile` live in `System.Threading`, so the file gains that `using`. I also give the wrapper an explicit `Action` type before handing it to `BeginInvoke`, the same way the existing call passes an `Action`. Callers see no signature change. `GuiRestoreProgress(this)` and the four `IRestoreProgress` members are used exactly as before. The percent clamping in `Report`, the caption rule in `BeginPhase` and the "[" header check in `Message` stay as they are.

Some comments become false and need mending. The class summary should say that queued updates keep their order relative to GUI-thread calls. The comment in `Report` about order must describe the actual rule: immediate when nothing is pending, otherwise queued behind earlier updates. The comment in `invoke` should explain the counter as well as the non-blocking `BeginInvoke`. Together with the new field's comment, the `using` and the timestamp capture in `Message`, that covers every place the change touches.

A test should pin down three behaviours. Created on a dispatcher thread, a `Message` posted from another thread while the dispatcher is held busy must carry the time of the call, not the time of processing. A `Report(80)` posted from a worker, followed by `EndPhase()` on the dispatcher thread before the queue is pumped, must leave `ProgressPercent` at 100 once the queue is drained. With nothing pending, a GUI-thread `Report(30)` must still set the value synchronously, before control returns to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -8,12 +9,18 @@
     /// <summary>
     /// Progress reporter that updates the progress in
     /// <see cref="RestoreWizardViewModel"/> (caption, percent value,
-    /// log lines). Updates from other threads are dispatched to the GUI thread.
+    /// log lines). Updates from other threads are dispatched to the GUI thread;
+    /// updates are applied in the order they were reported, and log lines carry
+    /// the time of the report, not the time the GUI thread got to them.
     /// </summary>
     public class GuiRestoreProgress : IRestoreProgress
     {
         private readonly Dispatcher dispatcher;
         private readonly RestoreWizardViewModel viewModel;
+
+        // Number of updates handed to the dispatcher that have not run yet. While it is
+        // non-zero, calls from the GUI thread are queued as well, so they cannot overtake them.
+        private int pendingUpdates;
 
         //--------------------------------------------------------------------
         /// <summary>
@@ -71,6 +78,10 @@
                 return;
             }
 
+            // The time is taken here, on the reporting thread; a queued update may run much later
+            // and would otherwise stamp the line with the moment the GUI thread got to it.
+            DateTime reportedAt = DateTime.Now;
+
             this.invoke( () =>
             {
                 // Step headers from RestoreService start with "[n/total]", so only they replace
@@ -81,7 +92,7 @@
                     this.viewModel.ProgressCaption = text;
                 }
 
-                this.viewModel.AppendLogLine( string.Format( "[{0:HH:mm:ss}] {1}", DateTime.Now, text ) );
+                this.viewModel.AppendLogLine( string.Format( "[{0:HH:mm:ss}] {1}", reportedAt, text ) );
             } );
         }
 
@@ -103,23 +114,39 @@
                 percent = 100;
             }
 
-            // Calls from the GUI thread apply immediately; calls from other threads are queued, so
-            // the order stays but the updates arrive later.
+            // Calls from the GUI thread apply immediately when nothing is queued; otherwise (and
+            // for calls from other threads) they are queued behind earlier updates, so the order
+            // stays but the updates arrive later.
             this.invoke(() => this.viewModel.ProgressPercent = percent);
         }
 
         #endregion
         private void invoke( Action action )
         {
-            if ( this.dispatcher.CheckAccess() )
+            // Direct execution is allowed only when no earlier update is still waiting in the
+            // dispatcher queue; otherwise a GUI-thread call would overtake updates reported before it.
+            if ( this.dispatcher.CheckAccess() && Volatile.Read( ref this.pendingUpdates ) == 0 )
             {
                 action();
             }
             else
             {
                 // BeginInvoke does not wait, so a worker thread reporting progress never blocks on
-                // the GUI thread.
-                this.dispatcher.BeginInvoke( action );
+                // the GUI thread. The counter is raised before queuing and lowered only after the
+                // queued update ran, so later GUI-thread calls line up behind it.
+                Interlocked.Increment( ref this.pendingUpdates );
+                Action queued = () =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement( ref this.pendingUpdates );
+                    }
+                };
+                this.dispatcher.BeginInvoke( queued );
             }
         }
     }
